The drawing panel is meant to put the keyboard under the application's control, but it does that only for key releases. Presses have no equivalent hook that runs ahead of the standard key events and shields the panel from a failing handler. A mouse click does not give the panel the focus, and the form consumes plain arrow keys for moving the focus, so they never arrive as presses. Please let a page receive presses on the same terms as releases, and let it opt in to focus on click and to arrow keys. Existing pages must behave as they do now.

The panel exists so that the application, and not the framework, decides what happens on a surface that Direct3D draws. For the keyboard that promise is only half kept. A release goes to PreviewKeyUp first, an exception from that subscriber is captured, and base.OnKeyUp runs in the finally block whatever happens. A press has no such path. A page that wants to react when a key goes down has to use the ordinary KeyDown event, without the early turn and without the captured exception.

Getting the keys to the panel in the first place is the second gap. The constructor sets ControlStyles.Selectable, and its comment says this lets the panel take the focus. That style only makes the panel eligible. Windows Forms moves the focus on a click by itself only for controls that also have the UserMouse style, and that style is not among the ones set here. Clicking the drawing area therefore leaves the focus wherever it was, unless some other code calls Focus.

The third gap is the arrow keys. Before a key-down message is dispatched, the framework asks the focused control through IsInputKey whether it wants the key. A plain panel says no to the arrows, so the containing form treats them as dialog navigation and may move the focus to a neighbouring control. The press never becomes a key-down event, and if the focus does move, the matching release lands on the other control, where PreviewKeyUp cannot see it. On a drawing surface, where arrows naturally nudge or scroll things, that is awkward.

For presses I mirror the release path: an OnKeyDown override raises a new InterceptKeyDown event, captures what a subscriber throws with the same CaptureException call, and finishes with base.OnKeyDown in a finally block. The obvious name would be PreviewKeyDown, but Control already has an event of that name with a different delegate type. Hiding it would compile with a warning and leave two events with one name, depending on the static type of the reference. A distinct name avoids that trap, and a delegate with the same shape as PreviewKeyUp_Delegate keeps the subscriber signature familiar.

Focus and arrows become two boolean properties, FocusOnClick and CaptureArrowKeys, both false by default. The page already creates this panel and subscribes to PreviewKeyUp through the existing delegate, and neither of those should change meaning. Taking the focus on every click by default could trigger validation on whichever control loses it, and claiming the arrows by default would end keyboard navigation away from the panel. Those are decisions for the page. I keep them separate because a page may manage the focus itself and still want the arrows.

Adding UserMouse to the SetStyle call would be a shorter way to get focus on click, but it also takes mouse processing away from the default window procedure, for every instance and for good. An OnMouseDown override that calls Focus is narrower and can be switched. It runs before base.OnMouseDown, so a MouseDown subscriber that checks Focused already gets the settled answer. It skips the call when the panel is focused, and if the focus cannot move, for instance because validation elsewhere refuses, Focus returns false and the mouse event still goes out as usual.

Take Keys.Left with the panel focused. At present the framework's IsInputKey answers false for it, the form handles the key as navigation, and no key-down event follows. With CaptureArrowKeys set, the override masks the value with Keys.KeyCode, matches Left and returns true, so the message reaches OnKeyDown and InterceptKeyDown fires before KeyDown. Keys.Shift | Keys.Left masks down to the same key and is claimed too, with the modifier still readable from the event arguments.

Keys.Alt | Keys.Left is different on purpose. The Alt test fails, the switch is skipped, and the answer comes from base.IsInputKey as it does now, because Alt combinations belong to menus and the framework. Tab also falls through to the base. Claiming Tab would trap keyboard users inside the panel, and nothing about a drawing surface requires it. Menu shortcuts built on the arrows keep priority, since the framework tries command keys before it asks IsInputKey.

One difference between presses and releases needs stating. Windows repeats the key-down message while a key is held, so InterceptKeyDown can fire many times for a single release. I leave the repeats in, since continuous nudging is a likely use, and the summary on OnKeyDown says so. The new event also offers no veto: base.OnKeyDown runs even when a subscriber sets Handled, and base.OnKeyUp likewise always runs for releases. Making the two differ would surprise anyone who uses both.

With both switches off and nobody subscribed to the new event, every override simply passes through to its base. The click path calls base.OnMouseDown only, IsInputKey returns the base answer, and OnKeyDown finds a null event and goes on to the finally block. The constructor comment does need correcting, because it suggests that the style alone is enough. The class remarks should mention the opt-in behaviour as well.

I put DefaultValue(false) on both properties so that the designer writes them out only when a page turns them on. That keeps generated page code free of needless assignments, and it makes the opt-in easy to spot in the pages that use it. The System.ComponentModel namespace this needs is already used in the file for the components container, so no further dependency comes in.

Tests should cover the defaults first: a fresh panel has both properties false, and its IsInputKey answers false for Keys.Left. With CaptureArrowKeys on, all four arrows answer true, with and without Shift, while Tab and Alt plus an arrow still get the base answer. For presses, a test subclass can call OnKeyDown and check that InterceptKeyDown comes before KeyDown, and that KeyDown still fires when the first subscriber throws. The focus case needs a shown form with a second control, clicked once with FocusOnClick off and once with it on.

@@ -11,6 +11,8 @@
     /// by the DirectX device instead of the underlying windows framework. Use it where
     /// performance and transparent-ness of rendering onto the control is more appreciated
     /// than the rich feature-set that underlies the windowing architecture.
+    /// Key presses and releases are offered to the application before the standard key events.
+    /// Taking the focus on a click and receiving the arrow keys have to be switched on.
     /// </remarks>
     public class DoubleBufferPanel : Panel
     {
@@ -23,7 +25,8 @@
             // UserPaint together with AllPaintingInWmPaint skips the separate background-erase
             // step, which would otherwise clear the client area and flicker between Direct3D
             // frames.
-            // Selectable lets the panel take the focus, so the page's key handlers get the keys.
+            // Selectable lets the panel hold the focus, so the page's key handlers get the keys.
+            // A click moves the focus here only when FocusOnClick is set.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
             ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
             // Style changes take effect on the live window handle only after UpdateStyles.
@@ -38,6 +41,37 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes the focus first, so that MouseDown subscribers already find the panel focused.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (focusOnClick && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys as input on request. Otherwise the form uses them to move the
+        /// focus, and no key-down event follows.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt combinations stay with the framework, which uses them for menus.
+            if (captureArrowKeys && (keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -62,8 +96,24 @@
             finally { base.OnKeyUp(e); }
         }
 
+        /// <summary>
+        /// Counterpart of OnKeyUp for key presses. Windows repeats it while a key is held down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Same guard as in OnKeyUp: a failing subscriber does not stop the base processing.
+            try
+            {
+                if (InterceptKeyDown != null)
+                    InterceptKeyDown(this, e);
+            }
+            catch (Exception exc) { QuaveZa.Agent.Utilities.Debug.CaptureException(exc); }
+            finally { base.OnKeyDown(e); }
+        }
+
         #region delegates
         public delegate void PreviewKeyUp_Delegate(DoubleBufferPanel pnl, KeyEventArgs e);
+        public delegate void InterceptKeyDown_Delegate(DoubleBufferPanel pnl, KeyEventArgs e);
         #endregion
 
         #region events
@@ -71,6 +121,12 @@
         /// Raised before the base key-up handling and ahead of any standard KeyUp subscribers.
         /// </summary>
         public event PreviewKeyUp_Delegate PreviewKeyUp;
+
+        /// <summary>
+        /// Raised before the base key-down handling and ahead of any standard KeyDown subscribers.
+        /// Not named PreviewKeyDown, because Control already has a different event of that name.
+        /// </summary>
+        public event InterceptKeyDown_Delegate InterceptKeyDown;
         #endregion
 
         /// <summary> 
@@ -111,5 +167,28 @@
         /// Stays null unless designer-added components create the container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool focusOnClick = false;
+        private bool captureArrowKeys = false;
+
+        /// <summary>
+        /// Whether pressing a mouse button on the panel gives it the focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FocusOnClick
+        {
+            get { return focusOnClick; }
+            set { focusOnClick = value; }
+        }
+
+        /// <summary>
+        /// Whether the arrow keys reach the key events instead of moving the focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptureArrowKeys
+        {
+            get { return captureArrowKeys; }
+            set { captureArrowKeys = value; }
+        }
     }
 }
